The test app answers modal dialogs from a timer, but it never tells a test when its scripted answers went wrong. If a test queues answers for dialogs that never appear, the leftovers are silently dropped and the test passes. A test cannot say which dialog an answer is meant for. An answer that throws inside the timer never reaches the test thread. Waits that time out all report the same bare message. Unused or failed answers should fail the test, a test should be able to name the dialog it expects, and a timed-out wait should say what it was waiting for.

The harness runs each test body on a dedicated STA thread and starts a WinForms timer that fires every 100 ms. On each tick, `AnswerDialogs` walks `Application.OpenForms`, takes every visible modal form other than the channel form, records its text in `Dialogs`, and sets its `DialogResult`. The result comes from the next entry in `Answers`, or is Cancel when the queue is empty. That design is convenient, but it is blind in three ways, and I want to fix all three together because they come from the same script-of-answers mechanism.

The first gap is leftover answers. Nothing looks at `Answers` after the body returns. Suppose a test enqueues two answers, expecting a confirmation and then a follow-up, and the code under test only shows the first dialog. The run ends with one answer still queued and the test passes. That is the exact regression such a test exists to catch. Today `Run` simply disposes the app after `body(app)`, so the queue's state is lost.

The second gap is that an answer is matched to a dialog purely by order. A test that calls `app.Answer(DialogResult.Yes)` expecting a delete confirmation gets Yes applied to whatever modal form shows up first, even an error box. The test's own assertions may still pass, because the wrong dialog was dismissed with a plausible result. I want a way to state which dialog an answer is for, checked against the same text that `TextOf` already builds for `Dialogs`.

The third gap is exceptions. The answer delegates run inside the timer's `Tick` handler, under whatever message loop is pumping at the time. That may be a modal dialog's loop or `Application.DoEvents` inside `Pump`. An exception thrown there never reaches `Run`'s catch block. Probably it becomes an unhandled UI-thread exception rather than a clean test failure. Delegates that inspect the dialog, such as the settings answers the lifecycle tests enqueue, can easily throw if the dialog's layout changes.

I considered asserting directly inside the timer handler, but that runs into the same problem: an assertion failure is just another exception escaping the tick. The sound shape is to collect problems on the UI side and report them from the test's own call stack. So I add a private `failures` list. `AnswerDialogs` dequeues the answer, calls it inside a try/catch, and records any exception with the dialog text. It then falls back to Cancel so the modal loop still ends and the test does not hang until the three-minute timeout. When the queue is empty, behaviour stays what the `Answers` comment promises: Cancel.

Reporting happens in two places. `Pump` is where tests spend their time waiting, so it checks `failures` on every iteration before its timeout assertion, and once more after the condition is met. A bad answer therefore fails the next wait immediately, with the recorded text, instead of surfacing as a timeout twenty seconds later. `WaitRequest`, `WaitDialogs` and `Restart` all go through `Pump`, so they inherit this. The second place is a new private `Verify` that `Run` calls right after `body(app)` inside the `using`. It checks `failures` first, then asserts that `Answers` is empty. The message carries the number of unused answers and the dialog texts seen so far, joined with " / ".

I call `Verify` from `Run` rather than from `Dispose`. If the body has already thrown, `Dispose` still runs through the `using`, and an assertion there would replace the real error with a secondary one. Placing `Verify` after `body(app)` means it only runs when the body succeeded. If it throws, the `using` still disposes the form and `Run`'s catch carries the failure back to the test thread like any other.

For naming the expected dialog I add an overload, `Answer(DialogResult result, string expected)`. It enqueues a delegate that compares `TextOf(f)` with `expected` using `Contains`. On a match it returns `result`. Otherwise it records "expected a dialog with … but got …" and answers Cancel, because applying Yes to the wrong dialog could do real damage in the channel's state. The existing one-argument `Answer` keeps its signature, so `app.Answer(answer)` in the news tests still binds to it unchanged. Raw delegates pushed with `Answers.Enqueue` also keep working as before.

Take an example. A test calls `app.Answer(DialogResult.Yes, "Delete")`, and the first modal dialog's text is "Travel|Mark all as read?". Today the plain Yes would be applied to that dialog. With the overload, the failure list holds "expected a dialog with Delete but got Travel|Mark all as read?", the dialog is cancelled, and the test's next `WaitDialogs` or `WaitRequest` fails with that sentence. A second example: a test enqueues two answers and only one dialog appears. Today it passes. With the change, `Verify` fails with "1 dialog answers were never used; dialogs seen: " followed by the one recorded text.

The timeout message of `Pump` is the last piece of the same diagnostics. Every wait currently fails with "the wait timed out", so a failing test does not say whether it was waiting for a request, for dialogs, or for the channel to close. I add an optional `what` parameter after `ms`. When `what` is null the message stays exactly "the wait timed out". Otherwise it reads "the wait for … timed out". Existing calls such as `app.Pump(..., 10000)` in the lifecycle tests still compile and still get the old text. `WaitRequest` passes "the pending request", `WaitDialogs` passes the count, as in "2 dialogs", and `Restart` passes "the channel to close", each using a named argument so the 20000 ms default is not repeated.

For `WaitDialogs` I build the description from `count` only, not from `Dialogs.Count`. The string is evaluated once, at the call, so a running tally would always show the count at entry and mislead. The dialog texts already appear in the `Verify` message where they matter.

Edge cases: an answer that throws still dequeues itself, so the queue does not jam and later answers line up with later dialogs. Failures are never cleared, so once one is recorded every later `Pump` fails. That is intended: the test is already wrong at that point. Tests that deliberately leave the queue non-empty become failures. That is a sharpening, not a loosening, and the settings answers in the lifecycle tests are presumably consumed by the dialogs they target, which still has to be checked by running the suite. The `Answers` doc comment needs to mention that leftovers now fail, and `Run`'s summary must say that failed or unused answers fail the test too. Otherwise both comments become false.

What the tests of the harness itself should pin down: a test that enqueues an extra answer fails with the "never used" message, and a mismatched `expected` text fails on the next wait rather than timing out. Existing suites should pass unchanged, which confirms that the default Cancel path and the one-argument `Answer` behave as before.

@@ -33,8 +33,13 @@
 		public ExpressShell.Shell Shell = new ExpressShell.Shell();
 		/// <summary>Texts of the dialogs answered so far.</summary>
 		public List<string> Dialogs = new List<string>();
-		/// <summary>Answers for the next dialogs; an empty queue answers Cancel.</summary>
+		/// <summary>
+		/// Answers for the next dialogs; an empty queue answers Cancel. Answers still queued when
+		/// the test body ends fail the test.
+		/// </summary>
 		public Queue<Func<Form, DialogResult>> Answers = new Queue<Func<Form, DialogResult>>();
+		/// <summary>What went wrong while answering dialogs, reported on the test's own stack.</summary>
+		List<string> failures = new List<string>();
 		System.Windows.Forms.Timer dialogTimer;
 
 		static App()
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Runs body on the UI thread with a started app and rethrows what it throws.
+		/// Runs body on the UI thread with a started app and rethrows what it throws. A dialog
+		/// answer that failed or was never used fails the test as well.
 		/// </summary>
 		public static void Run(Action<App> body, bool withServer = true, Action before = null)
 		{
@@ -59,6 +65,7 @@
 					using (App app = new App(withServer, before))
 					{
 						body(app);
+						app.Verify();
 					}
 				}
 				catch (Exception e)
@@ -75,6 +82,23 @@
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
+		}
+
+		/// <summary>
+		/// Fails the test if a dialog answer failed or was never used.
+		/// </summary>
+		void Verify()
+		{
+			this.CheckDialogs();
+			Assert.True(this.Answers.Count == 0, this.Answers.Count + " dialog answers were never used; dialogs seen: " + string.Join(" / ", this.Dialogs.ToArray()));
+		}
+
+		/// <summary>
+		/// Fails the test with what went wrong while answering dialogs, if anything did.
+		/// </summary>
+		void CheckDialogs()
+		{
+			Assert.True(this.failures.Count == 0, string.Join(Environment.NewLine, this.failures.ToArray()));
 		}
 
 		App(bool withServer, Action before)
@@ -125,7 +149,7 @@
 		public void Restart()
 		{
 			this.Click("PageOne");
-			this.Pump(delegate () { return this.Form.IsDisposed || !this.Form.Visible; });
+			this.Pump(delegate () { return this.Form.IsDisposed || !this.Form.Visible; }, what: "the channel to close");
 			string newPath = NewDataPath();
 			Directory.CreateDirectory(newPath);
 			foreach (string file in Directory.GetFiles(Configuration.DataPath))
@@ -155,8 +179,23 @@
 			{
 				if (f != this.Form && f.Visible && f.Modal)
 				{
-					this.Dialogs.Add(TextOf(f));
-					f.DialogResult = this.Answers.Count > 0 ? this.Answers.Dequeue()(f) : DialogResult.Cancel;
+					string text = TextOf(f);
+					this.Dialogs.Add(text);
+					DialogResult result = DialogResult.Cancel;
+					if (this.Answers.Count > 0)
+					{
+						Func<Form, DialogResult> answer = this.Answers.Dequeue();
+						try
+						{
+							result = answer(f);
+						}
+						catch (Exception ex)
+						{
+							// Thrown here it would escape the timer instead of reaching the test.
+							this.failures.Add("answering dialog " + text + " threw " + ex);
+						}
+					}
+					f.DialogResult = result;
 				}
 			}
 		}
@@ -178,20 +217,43 @@
 			this.Answers.Enqueue(delegate (Form f) { return result; });
 		}
 
-		public void Pump(Func<bool> until, int ms = 20000)
+		/// <summary>
+		/// Answers the next dialog with result, and fails the test unless its text contains expected.
+		/// A dialog that does not match is answered Cancel.
+		/// </summary>
+		public void Answer(DialogResult result, string expected)
+		{
+			this.Answers.Enqueue(delegate (Form f)
+			{
+				string text = TextOf(f);
+				if (!text.Contains(expected))
+				{
+					this.failures.Add("expected a dialog with " + expected + " but got " + text);
+					return DialogResult.Cancel;
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds, failing early if a dialog answer went wrong.
+		/// </summary>
+		public void Pump(Func<bool> until, int ms = 20000, string what = null)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (!until())
 			{
-				Assert.True(DateTime.Now < end, "the wait timed out");
+				this.CheckDialogs();
+				Assert.True(DateTime.Now < end, what == null ? "the wait timed out" : "the wait for " + what + " timed out");
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			this.CheckDialogs();
 		}
 
 		public void WaitRequest()
 		{
-			this.Pump(delegate () { return this.Form.ProxyControl == null; });
+			this.Pump(delegate () { return this.Form.ProxyControl == null; }, what: "the pending request");
 		}
 
 		/// <summary>
@@ -199,7 +261,7 @@
 		/// </summary>
 		public void WaitDialogs(int count)
 		{
-			this.Pump(delegate () { return this.Dialogs.Count >= count; });
+			this.Pump(delegate () { return this.Dialogs.Count >= count; }, what: count + " dialogs");
 		}
 
 		public MainForm.ViewTypes View
